The new tuning document dialog can hold a class that cannot be used, and nothing says so. With no root classes the selection is empty, and creating the document then fails on a null reference. A class remembered from an earlier dialog is preselected even when the current list lacks it, again without a word.

The dialog's view model should report, in wording fit for the user, that there are no classes, that none is selected, or that the selected one is not in the list. Bound controls may then flag the problem. Preselection and the remembered class stay as they are.

The constructor sorts the incoming classes into ClassNames and then sets SelectedClass to LastUsedClass, or to the first entry when nothing is remembered. Two outcomes of that line are unusable. With an empty list and nothing remembered, FirstOrDefault gives null. With a remembered class that the new list lacks, the selection points at something the user cannot find among the choices. The comment above the line admits both, yet the view model has no way of telling anyone.

The first case ends badly. The tuning editor model builds this view model from the descriptions that are not fragments and later reads vm.SelectedClass.Type, so a null selection that gets that far becomes a NullReferenceException that says nothing about classes. The second case is quieter: a document gets created from a class that is not on offer.

Throwing from the constructor is the blunt option, and I reject it. An empty list is a state the user should be told about, and an exception there only moves the crash earlier. Silently falling back to the first class when the remembered one is missing is the other candidate, but it changes a default that the comment describes as deliberate, and it swaps the user's class without a word. I prefer to leave the selection alone and state what is wrong with it.

The standard channel for that is INotifyDataErrorInfo from System.ComponentModel. The dialog is probably WPF, where bindings listen to this interface by default, so a control bound to SelectedClass can show the error without a special binding flag. IDataErrorInfo would need ValidatesOnDataErrors on the binding. Whether the dialog's template displays the message text or only an error border still has to be checked. HasErrors also gives the calling code something to test before it touches the type; this change does not make it do so, and an accepted dialog with a null selection still fails there.

I compute the message on demand instead of storing it. The constructor assigns ClassNames first and SelectedClass second, so a stored message would pass through a moment where a list exists and no class is chosen, and it would have to be corrected afterwards. Reading both properties at the time of the question avoids that. Since the answer depends on both, a change of either one has to raise ErrorsChanged for SelectedClass, which is why the switch in OnPropertyChanged gains a case for ClassNames. Items added to or removed from the collection in place raise no such event, though the next query is still answered correctly.

Take an empty list with LastUsedClass null. Today SelectedClass is null and there is nothing more to learn. Afterwards SelectedClass is still null, HasErrors is true and GetErrors for SelectedClass yields "There are no tuning classes to create a document from." Now take a list holding only a class displayed as Armor, with a remembered class displayed as Weapon that is not in it. Today Weapon is selected silently. Afterwards Weapon is still selected, and the message reads "The tuning class 'Weapon' is not in the list. Select another one." Picking Armor raises the event and clears the error.

The order of the checks matters. An empty or null list comes first, because asking someone to select a class when none exists is useless advice. A null selection comes next, so that the membership check can safely read DisplayName. Membership relies on Contains, hence on whatever equality the description model has; if descriptions are reloaded as new objects, a remembered one probably counts as missing, which is accurate as far as this list goes. A null or empty property name asks for the errors of the whole object and gets the same message, while any other name gets an empty sequence. I leave the document name out, because whether the caller accepts a blank vm.Name still has to be checked.

Tests should pin the three messages, the clean state when the selected class is in the list, and the event firing for changes to SelectedClass and to ClassNames. They should also hold the present behaviour in place: the remembered class is still preselected when absent from the list, and a null selection leaves LastUsedClass untouched. Because that field is static, each test has to reset it first.

@@ -1,17 +1,21 @@
 /*
  * Backs a new tuning document dialog with the root classes sorted by display name, the selected
  * class and a document name. The selection is written to the static LastUsedClass whenever it
- * changes to a non-null value, so the next dialog preselects it.
+ * changes to a non-null value, so the next dialog preselects it. A selection that no document
+ * can be created from is reported to bound controls as a validation error.
  */
 using SolneNia.TuningEditor.Data;
 using SolneNia.ViewModels;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 
 namespace SolneNia.TuningEditor.Models
 {
-    public class NewTuningDocumentViewModel : ViewModelBase
+    public class NewTuningDocumentViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// Static, so it is shared by every instance and survives after a dialog is discarded.
@@ -22,7 +26,8 @@
         {
             ClassNames = new ObservableCollection<TuningRootDescriptionModel>(classes.OrderBy(x => x.DisplayName));
             // LastUsedClass is used even when the new list does not contain it; otherwise the
-            // first class is selected, or null when the list is empty.
+            // first class is selected, or null when the list is empty. GetErrors reports a
+            // selection that is missing from the list or null.
             SelectedClass = LastUsedClass ?? ClassNames.FirstOrDefault();
         }
 
@@ -85,8 +90,46 @@
                     // A null selection leaves the remembered class unchanged.
                     if (SelectedClass != null)
                         LastUsedClass = SelectedClass;
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(SelectedClass)));
+                    break;
+
+                case nameof(ClassNames):
+
+                    // Whether the selection is valid depends on the list as well.
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(SelectedClass)));
                     break;
             }
         }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return GetSelectedClassError() != null; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for the errors of the whole object.
+            var error = GetSelectedClassError();
+            if (error == null || (!string.IsNullOrEmpty(propertyName) && propertyName != nameof(SelectedClass)))
+                return Enumerable.Empty<string>();
+
+            return new[] { error };
+        }
+
+        private string GetSelectedClassError()
+        {
+            if (ClassNames == null || ClassNames.Count == 0)
+                return "There are no tuning classes to create a document from.";
+
+            if (SelectedClass == null)
+                return "Select a tuning class.";
+
+            if (!ClassNames.Contains(SelectedClass))
+                return $"The tuning class '{SelectedClass.DisplayName}' is not in the list. Select another one.";
+
+            return null;
+        }
     }
 }
